FetchAll and FetchBranch request every page and the product details, then finish with an empty record list, so a listener to OnFetchAllCompleted gets nothing for all that traffic. A run also cannot be stopped once started. Completion should carry the fetched records, each Name once, in the order of the brand, subcategory and page lists. If a run fails, the records from finished pages should still arrive beside the error message. Callers also need CancelFetchAll() to stop a run early and keep what was finished, and IsFetchAllCancelled to tell a stopped run from a complete one.

The bulk fetch does nearly all the work of a useful feature and then drops the result. WorkerFetchAll_DoWork calls _search.Do for every page, asks for details where a record has neither a description nor image links, and writes a trace line with the count. The recs list is then a local that goes out of scope. WorkerFetchAll_RunWorkerCompleted passes new List<Record>() to FetchAllCompleted, whatever happened before.

Take a brand with two subcategories that have no children, where the first page returns Pen and Ink and the second returns Ink and Paper. Today a listener sees progress 0, 50 and 100, and then a DataSet with zero records. With the new code the progress is the same and the DataSet holds Pen, Ink and Paper, in that order. The second Ink is skipped because its Name is already present.

The simplest approach is one shared list that every thread appends to under a lock. I reject it because the order then depends on which request answers first, so two identical runs could deliver different orders and, for a repeated name, a different surviving record. I give each page its own slot instead. Every subcategory gets a small BulkCategory holding its brand, its category and an array of page results. Each thread writes only its own index, so no lock is needed, and the merge happens once everything has stopped.

A detail in the present code matters as soon as records are kept. GetProductDetails takes its argument by ref, and the present call passes the lambda parameter rec. If an implementation assigns a new Record there, the recs list still holds the old one. That is harmless while recs is thrown away, but wrong once it is delivered. So FetchPage loops by index, copies the record to a local, lets the call replace it, and stores that local in the result array.

Failure needs some care. An exception inside the loops leaves DoWork, and BackgroundWorker then exposes it as e.Error; reading e.Result in that state throws. Passing the records through e.Result would therefore lose them exactly when a long run breaks near the end. I keep the plan in a field, _bulk, and read it in the completion handler, which works for success, failure and cancellation alike.

That field must not leak one run into the next. DoWork resets it to an empty list before building the plan, so a fault during planning cannot bring back older records. The reset belongs in DoWork and not in FetchAll, because RunWorkerAsync throws when a fetch is already running, and resetting before that call would wipe the plan of the run in progress. The completion handler also clears the field before raising the event, since a listener may start another fetch from there.

The error text should stay what it is. ErrMsg is e.Error.Message, and with an AggregateException that text can include the messages of nested exceptions. I therefore keep the same three levels of parallel loop, subcategory, page and record, each throwing in the same way. Page urls are also still read inside the subcategory body and not while planning, so a fault there surfaces at the same level. Callers already read ErrMsg from the completion arguments, and for a failed run they keep getting the same message; only the DataSet beside it is no longer always empty.

For stopping, BackgroundWorker already has CancelAsync and CancellationPending, so I see no reason to bring in a separate token. CancelAsync throws unless WorkerSupportsCancellation is set, and I set that in the constructor straight after InitializeComponent so that it holds whatever the designer part says. CancelFetchAll returns false when nothing is running, which lets a button handler call it without further checks.

The granularity is a page. Before a subcategory starts, and before each page starts, the code looks at CancellationPending and stops its loop if it is set. A page that has already begun runs to its end, including the details requests. Stopping inside a page would be slightly quicker, but it would deliver records for which details had been wanted and never requested, and a listener could not tell those apart from complete ones.

Progress has to stay honest too. The percentage counts finished subcategories: with 8 of them and 3 finished it is 37. A subcategory cut short by a cancel must not raise that number, so the increment only happens when every page slot is filled. A run stopped at that point stays at 37, and its list holds the records of the three finished subcategories plus any finished pages of the others that had begun.

A cancel can also arrive when the last page is already done. Copying CancellationPending into e.Cancel would then mark a complete run as cancelled. I set e.Cancel from the plan itself: it is true only if some subcategory has an unfilled page or never began. When all slots are filled, the run counts as complete even if someone pressed stop a moment earlier.

The listener needs to see that difference. SearchEventArgs as used here carries DataSet and ErrMsg, and putting a cancel text into ErrMsg would make a deliberate stop look like a failure. I leave ErrMsg empty on a cancel and add a read-only IsFetchAllCancelled on the control, set before the event is raised. It describes the last finished run, so it does not change while a new one is under way. The comment in FetchAllCompleted ties an empty ErrMsg to success, so it needs correcting as well.

There is a cost: a full run now keeps all its records in memory until completion, where earlier each page could be collected at once. That follows from delivering them, and the merge uses a HashSet of names so that a large run does not pay for a linear search per record. Each completion hands over a freshly built list, so a listener may keep it without a later run emptying it.

Tests should pin down a few things with a fake ISearch. Two subcategories with an overlapping name should give the merged list in list order even when the first page answers last. A details call that replaces its ref argument should show up in the delivered record. A failing page should give a non-empty ErrMsg together with the records of pages that finished before it. A cancel during the first page should give that page's records, IsFetchAllCancelled true and an empty ErrMsg, and a following full run should put the flag back to false.

@@ -5,7 +5,8 @@
  * selection starts an asynchronous search whose progress callbacks collect unique records into
  * _list and end in OnFetchCompleted. FetchAll and FetchBranch instead walk every subcategory on a
  * BackgroundWorker, fetching pages in parallel and reporting through OnProgressChanged until
- * OnFetchAllCompleted. MySearch must be set before any selection or fetch, since every search goes
+ * OnFetchAllCompleted, which carries the records of every finished page. CancelFetchAll stops such
+ * a run between pages. MySearch must be set before any selection or fetch, since every search goes
  * through _search.
  */
 namespace MiroLix.Search
@@ -38,6 +39,39 @@
         /// </summary>
         private List<SiteCategory> data1 = new List<SiteCategory>();
 
+        /// <summary>
+        /// One subcategory of a bulk fetch together with the records of its pages.
+        /// </summary>
+        private class BulkCategory
+        {
+            public BulkCategory(SiteCategory branch, SiteCategory category)
+            {
+                Branch = branch;
+                Category = category;
+            }
+
+            public SiteCategory Branch { get; private set; }
+
+            public SiteCategory Category { get; private set; }
+
+            /// <summary>
+            /// One slot per page in url order. Null until the subcategory is started; a slot stays
+            /// null until its page has been fetched completely.
+            /// </summary>
+            public Record[][] Pages { get; set; }
+
+            public bool IsComplete
+            {
+                get { return Pages != null && Pages.All(page => page != null); }
+            }
+        }
+
+        /// <summary>
+        /// Subcategories of the running bulk fetch in brand order. Kept in a field because the
+        /// worker's Result cannot be read after an error or a cancel.
+        /// </summary>
+        private List<BulkCategory> _bulk = new List<BulkCategory>();
+
 		#region "Event"
 
 		// 取得完了日含むイベント定義
@@ -61,6 +95,10 @@
 		private event EventHandler FetchCompletedEvent;
 
 		// 取得完了日含むイベント定義
+		/// <summary>
+		/// Raised once per FetchAll or FetchBranch, also after an error or a cancel. DataSet holds
+		/// the records of all finished pages, unique by Name.
+		/// </summary>
 		public event EventHandler OnFetchAllCompleted
 		{
 			add { FetchAllCompletedEvent += value; }
@@ -72,8 +110,8 @@
 		{
 			if (FetchAllCompletedEvent != null)
 			{
-				// Like FetchCompleted, but also passes ErrMsg, which is empty when the fetch
-				// succeeded.
+				// Like FetchCompleted, but also passes ErrMsg, which is empty unless the fetch
+				// failed; a cancelled fetch is told apart by IsFetchAllCancelled.
 				SearchEventArgs ev = new SearchEventArgs { DataSet = data, ErrMsg = errMsg };
 				FetchAllCompletedEvent(this, ev);
 			}
@@ -109,6 +147,8 @@
 		public BrandCategory3()
 		{
 			InitializeComponent();
+			// CancelAsync throws without this.
+			WorkerFetchAll.WorkerSupportsCancellation = true;
 		}
 
 
@@ -119,6 +159,12 @@
                 _search = value;
             }
         }
+
+		/// <summary>
+		/// True when the last finished FetchAll or FetchBranch was stopped by CancelFetchAll before
+		/// every page was fetched. Already up to date when OnFetchAllCompleted is raised.
+		/// </summary>
+		public bool IsFetchAllCancelled { get; private set; }
 
 		/// <summary>
 		/// 選択状態の判定
@@ -359,6 +405,10 @@
 
         #region "FetchAll"
 
+		/// <summary>
+		/// Fetches every subcategory of every brand in the background; the records arrive with
+		/// OnFetchAllCompleted.
+		/// </summary>
 		public void FetchAll()
 		{
 			// BackgroundWorker throws if this or FetchBranch is called while a fetch is still
@@ -366,6 +416,9 @@
 			WorkerFetchAll.RunWorkerAsync(data);
 		}
 
+		/// <summary>
+		/// Like FetchAll, but only for the selected brand.
+		/// </summary>
 		public void FetchBranch()
 		{
 			List<SiteCategory> ary = new List<SiteCategory>();
@@ -375,72 +428,52 @@
             WorkerFetchAll.RunWorkerAsync(ary);
 		}
 
+		/// <summary>
+		/// Asks a running FetchAll or FetchBranch to stop. Pages already started are finished, then
+		/// OnFetchAllCompleted delivers what was fetched. Returns false when no fetch is running.
+		/// </summary>
+		public bool CancelFetchAll()
+		{
+			if (!WorkerFetchAll.IsBusy) return false;
+			WorkerFetchAll.CancelAsync();
+			return true;
+		}
+
         private void WorkerFetchAll_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
             List<SiteCategory> branches = e.Argument as List<SiteCategory>;
+            // Emptied first, so a failure while planning cannot deliver records of an earlier run.
+            _bulk = new List<BulkCategory>();
+            List<List<BulkCategory>> plan = branches
+                .Select(branch => branch.SubCategory.Select(category => new BulkCategory(branch, category)).ToList())
+                .ToList();
+            _bulk = plan.SelectMany(categories => categories).ToList();
             // max is the total subcategory count across all brands, e.g. brands with 3 and 5
             // subcategories give 8, so each finished subcategory adds 12.5%.
-            int max = 0;
-            for (int i = 0; i < branches.Count; i++)
-            {
-                max = max + branches[i].SubCategory.Count;
-            }
+            int max = _bulk.Count;
             // ReportProgress works only because InitializeComponent sets WorkerReportsProgress.
             worker.ReportProgress(0);
             int j = 0; // どこまで行ったのか
-            foreach (SiteCategory pair in branches)
-            {
+            foreach (List<BulkCategory> jobs in plan)
+            {
+                if (worker.CancellationPending) break;
                 // Up to 8 subcategories of one brand run at once; Math.Max(1, …) keeps the limit
                 // valid for a brand with no subcategories, since ParallelOptions rejects 0.
+                int degree = Math.Max(1, Math.Min(jobs.Count, 8));
                 System.Threading.Tasks.Parallel.ForEach(
-                    pair.SubCategory,
-                    new ParallelOptions { MaxDegreeOfParallelism = Math.Max(1, Math.Min(pair.SubCategory.Count, 8)) },
-                    (category, loopState) =>
+                    jobs,
+                    new ParallelOptions { MaxDegreeOfParallelism = degree },
+                    (job, loopState) =>
                     {
-                        List<string> pages = new List<string>();
-                        // A subcategory with children is fetched through each child's url; one
-                        // without children uses its own url.
-                        if (category.SubCategory.Count > 0)
+                        if (worker.CancellationPending)
                         {
-                            pages.AddRange((category.SubCategory
-                                .Select(item => item["url"]).ToArray()));
+                            loopState.Stop();
+                            return;
                         }
-                        else
-                        {
-                            pages.Add(category["url"]);
-                        }
-                        System.Threading.Tasks.Parallel.ForEach(
-                               pages,
-                               new ParallelOptions { MaxDegreeOfParallelism = Math.Min(pair.SubCategory.Count, 8) },
-                            (page_url) =>
-                            {
-                                // Do runs synchronously on a pool thread and can be called from
-                                // several threads at once.
-                                List<Record> recs = _search.Do(new Condition { Category = page_url });
-                                System.Diagnostics.Trace.WriteLine(string.Format("{0}[{1}]:{2}個 URL:[{3}]", pair["name"], category["name"], recs.Count, page_url));
-
-                                // The guard also keeps MaxDegreeOfParallelism from being 0, which
-                                // ParallelOptions rejects.
-                                if (recs.Count > 0)
-                                {
-                                    System.Threading.Tasks.Parallel.ForEach(
-                                        recs,
-                                        new ParallelOptions { MaxDegreeOfParallelism = recs.Count },
-                                        (rec) =>
-                                        {
-
-                                            // Only records with neither a description nor image
-                                            // links get a separate details request.
-                                            if (rec.Description.Length == 0 && rec.ImageLinks.Count == 0)
-                                            {
-                                                _search.GetProductDetails(ref rec);
-                                            }
-                                        }
-                                        );
-                                }
-                            }
-                        );
+                        FetchCategory(worker, job, degree);
+                        // A subcategory cut short by a cancel does not count as finished.
+                        if (!job.IsComplete) return;
                         // j is shared by concurrent subcategory bodies, hence Interlocked; e.g. 3
                         // of 8 finished gives 37.
                         Interlocked.Increment(ref j);
@@ -448,6 +481,81 @@
                     }
                 );
             }
+            // Decided by what is missing, not by CancellationPending: a cancel that arrives after
+            // the last page leaves the run complete.
+            e.Cancel = _bulk.Any(item => !item.IsComplete);
+        }
+
+        /// <summary>
+        /// Fetches the pages of one subcategory into job.Pages, starting no new page after a
+        /// cancel.
+        /// </summary>
+        private void FetchCategory(BackgroundWorker worker, BulkCategory job, int degree)
+        {
+            List<string> urls = new List<string>();
+            // A subcategory with children is fetched through each child's url; one without
+            // children uses its own url.
+            if (job.Category.SubCategory.Count > 0)
+            {
+                urls.AddRange(job.Category.SubCategory.Select(item => item["url"]));
+            }
+            else
+            {
+                urls.Add(job.Category["url"]);
+            }
+            job.Pages = new Record[urls.Count][];
+            System.Threading.Tasks.Parallel.For(
+                0,
+                urls.Count,
+                new ParallelOptions { MaxDegreeOfParallelism = degree },
+                (i, loopState) =>
+                {
+                    if (worker.CancellationPending)
+                    {
+                        loopState.Stop();
+                        return;
+                    }
+                    // Each thread writes only its own slot, so no lock is needed and the url order
+                    // is kept.
+                    job.Pages[i] = FetchPage(job, urls[i]);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Fetches one page and fills in the details its records lack.
+        /// </summary>
+        private Record[] FetchPage(BulkCategory job, string page_url)
+        {
+            // Do runs synchronously on a pool thread and can be called from several threads at
+            // once.
+            List<Record> recs = _search.Do(new Condition { Category = page_url });
+            System.Diagnostics.Trace.WriteLine(string.Format("{0}[{1}]:{2}個 URL:[{3}]", job.Branch["name"], job.Category["name"], recs.Count, page_url));
+
+            Record[] filled = new Record[recs.Count];
+            // The guard also keeps MaxDegreeOfParallelism from being 0, which ParallelOptions
+            // rejects.
+            if (recs.Count > 0)
+            {
+                System.Threading.Tasks.Parallel.For(
+                    0,
+                    recs.Count,
+                    new ParallelOptions { MaxDegreeOfParallelism = recs.Count },
+                    (i) =>
+                    {
+                        Record rec = recs[i];
+                        // Only records with neither a description nor image links get a separate
+                        // details request.
+                        if (rec.Description.Length == 0 && rec.ImageLinks.Count == 0)
+                        {
+                            _search.GetProductDetails(ref rec);
+                        }
+                        // Stored after the call, which may have replaced the instance.
+                        filled[i] = rec;
+                    }
+                );
+            }
+            return filled;
         }
 
         private void WorkerFetchAll_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -458,9 +566,34 @@
 
         private void WorkerFetchAll_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Bulk records are not collected, so completion always carries an empty list; a failed
-            // fetch carries the error's message in ErrMsg.
-            this.FetchAllCompleted(new List<Record>(), e.Error != null ? e.Error.Message : "");
+            List<Record> records = MergeBulkRecords();
+            // Released before the event, because a listener may start the next fetch from it.
+            _bulk = new List<BulkCategory>();
+            IsFetchAllCancelled = e.Cancelled;
+            // A failed fetch carries the error's message in ErrMsg beside the records of the pages
+            // that were finished.
+            this.FetchAllCompleted(records, e.Error != null ? e.Error.Message : "");
+        }
+
+        /// <summary>
+        /// Joins the finished pages in brand, subcategory and page order. As in a single search,
+        /// the first record with a given Name is kept.
+        /// </summary>
+        private List<Record> MergeBulkRecords()
+        {
+            List<Record> records = new List<Record>();
+            HashSet<string> names = new HashSet<string>();
+            foreach (BulkCategory job in _bulk)
+            {
+                // Never started because of an error or a cancel.
+                if (job.Pages == null) continue;
+                foreach (Record[] page in job.Pages)
+                {
+                    if (page == null) continue;
+                    records.AddRange(page.Where(rec => names.Add(rec.Name)));
+                }
+            }
+            return records;
         }
 
         #endregion
